A loop symbol builds bad identifiers when backslashes are involved. A loop whose label is a VHDL extended identifier, such as \my loop\, gets the name \my loop\_loop, where the ending falls outside the closing backslash. An unlabelled loop's signature wraps its generated name in backslashes but leaves any backslash inside it single, so a location containing a Windows path ends the identifier early. Both texts should be well-formed extended identifiers in these cases, because anything that reads them as VHDL splits them wrongly. Loops with ordinary labels, and locations without backslashes, must keep today's texts.

The loop symbol produces two texts that are meant to look like VHDL identifiers: the name derived from its label, and the signature shown for a loop without one. VHDL has two identifier forms. A basic identifier is letters, digits and underscores. An extended identifier stands between two backslashes, may hold almost any character, and writes a backslash inside itself twice. The present code treats both texts as plain strings, and that is the root of the trouble.

For the name, the present line takes the label's text and puts "_loop" behind it. With the label outer the result is outer_loop, which is fine. With the label \my loop\ the result is \my loop\_loop: a complete extended identifier followed by a stray tail, which is not one identifier in any reading. The ending belongs in front of the closing backslash, giving \my loop_loop\. This depends on the label's text retaining its delimiters, which is probably so, since in VHDL \outer\ and outer are different identifiers and a parser has to tell them apart.

For the signature, the unlabelled branch already intends an extended identifier, because it puts a backslash on each side of the generated name. That name is "loop " followed by the location's string form, so it always contains a space and could not be a basic identifier. What is missing is the doubling. Suppose the location prints as D:\rtl\top.vhd(12). Today the signature starts with \loop D:\rtl\top.vhd(12)\, and a reader following the VHDL rules sees the identifier end right after the drive colon. With doubling it becomes \loop D:\\rtl\\top.vhd(12)\, which is one identifier from end to end. Whether a location prints its full path still has to be checked, but the signature should not depend on that.

I considered avoiding the problem in the signature by dropping the wrapping backslashes or turning path separators into forward slashes. Dropping the wrapping would change the text for every unlabelled loop, including those that are correct today. Replacing separators would show a path that differs from the one the location reports, and would still leave the rule about inner backslashes unstated. Doubling is what the language itself prescribes, and it alters nothing when the name holds no backslash.

For the name, an alternative is to strip the delimiters and return my loop_loop as plain text. That loses the distinction between the labels outer and \outer\: both loops would be called outer_loop. Keeping the delimiters gives outer_loop and \outer_loop\, which stay as distinct as the labels are. So the ending goes inside, and the rest of the label is carried over character by character.

The delicate part is deciding when a label really is an extended identifier. Looking only at the first and last characters is not enough. The text \a\\ begins and ends with a backslash, yet its last two form a doubled backslash and nothing closes the identifier. I therefore take the text between the outer characters, remove every doubled backslash, and require that no backslash is left. For \a\\ the inner text is a\, a single backslash remains, and the check says no. For \a\\b\ the inner text is a\\b, nothing remains, and the name becomes \a\\b_loop\.

A label that fails this check gets the ending appended just as it does today. That covers ordinary labels, which are by far the common case, and also broken text such as \outer with no closing backslash, which stays \outer_loop. I do not want to repair such text here: there is no telling where the author meant the identifier to end, and inventing a delimiter would hide the mistake. Two backslashes with nothing between them also count as broken, since an extended identifier needs at least one character inside.

The name of an unlabelled loop should stay raw, "loop " plus the location. It is descriptive text rather than an identifier, and only the signature presents it as one, so the doubling belongs where the wrapping happens. Doing it in the name as well would double the backslashes twice over in the signature. The tree parser constructs these symbols with a scope, location, label, loop type and node, and none of that needs to change.

What a caller can notice is limited to two cases: the name of a loop with a well-formed extended label, and the signature of an unlabelled loop whose generated name contains a backslash. Code that looks up a loop by the old malformed name would miss it; I think that unlikely, but a search for the "_loop" ending is worth doing before this goes in.

Tests should pin the names for outer, \my loop\, \a\\b\, \a\\ and \outer, so that both the accepted and the rejected forms are fixed. For signatures, one unlabelled loop whose location has no backslash should keep its present text, and one with a path should show every inner backslash doubled and only the outer two single. The descriptions above the two methods have to mention the new behaviour too, since the present wording speaks only of appending and wrapping.

@@ -2,6 +2,10 @@
  * Models a for, while or plain VHDL loop as a symbol. Its name comes from its label when one
  * exists, or from its source location otherwise. The loop produces no HDL code and turns quickinfo
  * off, so its text appears only through ShortSignature.
+ *
+ * A VHDL extended identifier is delimited by backslashes and writes a backslash inside it twice.
+ * The name built from such a label, and the identifier that ShortSignature builds for a loop
+ * without a label, keep to that form.
  */
 using Dravotro.Common;
 using Dravotro.Core.Types;
@@ -34,14 +38,16 @@
 		}
 
 		/// <summary>
-		/// A label named outer gives "outer_loop". With no label, or a label with an empty name,
-		/// the result is "loop " followed by the location's string form.
+		/// A label named outer gives "outer_loop". A label that is an extended identifier, such as
+		/// \outer\, takes the ending inside its delimiters and gives "\outer_loop\". With no label,
+		/// or a label with an empty name, the result is "loop " followed by the location's string
+		/// form.
 		/// </summary>
 		private static string GetName(SymbolLabel label, SourceLocation location)
 		{
 			if (!string.IsNullOrEmpty(label?.Name.Value))
 			{
-				return label.Name.Value + "_loop";
+				return AppendToIdentifier(label.Name.Value, "_loop");
 			}
 			return "loop " + location;
 		}
@@ -66,7 +72,8 @@
 
 		/// <summary>
 		/// A labelled loop shows its label, a colon, the loop type's text and "-loop". An
-		/// unlabelled one shows its generated name wrapped in backslashes.
+		/// unlabelled one shows its generated name as an extended identifier: wrapped in
+		/// backslashes, with every backslash inside the name written twice.
 		/// </summary>
 		public override string ShortSignature(uint options = 0)
 		{
@@ -77,7 +84,7 @@
 			}
 			else
 			{
-				sig += "\\" + Name + "\\";
+				sig += ToExtendedIdentifier(Name.ToString());
 			}
 			sig += ": " + _loopType.ToStringCached() + "-loop";
 			return sig;
@@ -86,5 +93,49 @@
 		public override bool EnableQuickinfo { get { return false; } }
 
 		#endregion
+
+		#region Extended identifiers
+
+		private const char ExtendedDelimiter = '\\';
+
+		/// <summary>
+		/// True for text that is delimited by backslashes, has at least one character between them
+		/// and writes every backslash in between twice.
+		/// </summary>
+		private static bool IsExtendedIdentifier(string identifier)
+		{
+			if (identifier.Length <= 2
+				|| identifier[0] != ExtendedDelimiter
+				|| identifier[identifier.Length - 1] != ExtendedDelimiter)
+			{
+				return false;
+			}
+			// A single backslash left over means that the last one does not close the identifier.
+			string inner = identifier.Substring(1, identifier.Length - 2);
+			return inner.Replace("\\\\", "").IndexOf(ExtendedDelimiter) < 0;
+		}
+
+		/// <summary>
+		/// Appends the ending to the identifier. For an extended identifier it goes in front of the
+		/// closing backslash; any other text, including a malformed one, is simply extended.
+		/// </summary>
+		private static string AppendToIdentifier(string identifier, string ending)
+		{
+			if (IsExtendedIdentifier(identifier))
+			{
+				return identifier.Insert(identifier.Length - 1, ending);
+			}
+			return identifier + ending;
+		}
+
+		/// <summary>
+		/// Wraps plain text in backslashes and doubles the backslashes it contains.
+		/// </summary>
+		private static string ToExtendedIdentifier(string text)
+		{
+			return ExtendedDelimiter + text.Replace("\\", "\\\\") + ExtendedDelimiter;
+		}
+
+		#endregion
 	}
 }
